The string formatting helper always follows the culture of the running thread, so the same format and arguments can give different text on different machines. That suits messages shown to a person, but not text that is written to a file, sent elsewhere or parsed back, where a decimal comma instead of a point breaks the reader. Callers should be able to format in the same fluent way for a culture they choose, and with fixed, machine-independent rules. Existing formatting calls must keep giving exactly what they give today, and the documentation should say which form suits which purpose.

The formatting helper here is AsFormat, and its body is a single call to String.Format with CultureInfo.CurrentCulture fixed as the provider. The comment above that call is candid about the effect: "{0:N1}".AsFormat(1.5) yields "1.5" or "1,5" depending on the culture. Nothing is wrong with that for text a person reads. The trouble is that the culture is hard-wired, so a caller who needs stable output has to leave the fluent style and write out String.Format with a provider by hand, or, more likely, use AsFormat and not notice the dependence until the program runs under another regional setting.

The summary on AsFormat does not help with noticing. It says only that the format is converted to a real string based on the arguments, and the word culture appears in a comment inside the body, which a caller reading the tooltip never gets. The header comment does mention current-culture formatting, beside culture-independent equality, and that pairing makes the gap plain: equality can be had without culture rules, formatting cannot.

I could switch AsFormat itself to the invariant culture, but that would silently change numbers and dates in every message that relies on the user's settings, so its call stays exactly as it is. I could also overload AsFormat with a culture as the first parameter. That looks neat but is risky: AsFormat takes loose values as arguments, and a call that passes a CultureInfo as the value to print, such as "{0}".AsFormat(culture), would probably bind to the new overload on recompilation. Today it prints the culture's name; then it would have no argument for the placeholder and throw. Separate names avoid that.

So I want two methods. AsFormatIn takes a CultureInfo and then the arguments, and passes both to String.Format. AsInvariantFormat takes only the arguments and calls AsFormatIn with CultureInfo.InvariantCulture. The second is a thin convenience, yet it is the case I expect most often, and having a short name for it makes the right choice as easy to type as the wrong one. I take CultureInfo rather than IFormatProvider on purpose: a NumberFormatInfo passed as a provider settles numbers only and leaves dates to the current culture, which is exactly the half-fixed result I want to rule out.

With concrete values: under a German culture, "{0:N1}".AsFormat(1.5) gives "1,5" now and still gives "1,5" afterwards. Under that same culture, "{0:N1}".AsInvariantFormat(1.5) gives "1.5", and so it does under any other. Going the other way, on a machine set to US English, "{0:N1}".AsFormatIn(new CultureInfo("de-DE"), 1.5) gives "1,5", which is useful when the text is for a recipient whose culture differs from that of the thread.

The failure cases should match what the existing comment describes. A null format or a placeholder index with no matching argument throws from String.Format, and since both new methods end in that same call, they throw in the same way without checks of their own. A null culture is the one new input. String.Format treats a null provider as the current culture, so AsFormatIn with null behaves like AsFormat. I would rather state that in the parameter documentation than invent a stricter rule, because it is the platform's usual convention.

Two pieces of text need to follow. The header comment would be incomplete if it went on promising only current-culture formatting, so it should name all three choices. The AsFormat summary should say that it follows the current culture and point to AsInvariantFormat for text another program reads back, since that is where someone picks the method.

A test should set the thread culture to one with a decimal comma, restore it afterwards, and pin three things: AsFormat still gives "1,5", AsInvariantFormat gives "1.5", and AsFormatIn obeys the culture it is given, not the thread's. A date through "{0:d}" is worth including, as is a null culture matching AsFormat. Finally, one case with two arguments through AsInvariantFormat should confirm that the argument array is handed on as separate values and not wrapped as one.

@@ -1,6 +1,6 @@
 /*
- * Provides culture-independent string equality and current-culture formatting as extension
- * methods.
+ * Provides culture-independent string equality, and formatting in the current, a given or the
+ * invariant culture, as extension methods.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Converts the format to real string based on the specified arguments.
+    /// Converts the format to real string based on the specified arguments, following the current
+    /// culture. Use <see cref="AsInvariantFormat"/> for text that another program reads back.
     /// </summary>
     /// <param name="format">The specified format.</param>
     /// <param name="args">The specified arguments.</param>
@@ -64,5 +65,35 @@
       // argument, throws from String.Format.
       return String.Format(CultureInfo.CurrentCulture, format, args);
     }
+
+    /// <summary>
+    /// Converts the format to real string based on the specified arguments, following the
+    /// specified culture.
+    /// </summary>
+    /// <param name="format">The specified format.</param>
+    /// <param name="culture">The culture for numbers and dates; <c>null</c> means the current culture.</param>
+    /// <param name="args">The specified arguments.</param>
+    /// <returns>A string converted from format and specified arguments.</returns>
+    [Pure]
+    public static string AsFormatIn(this string format, CultureInfo culture, params object[] args)
+    {
+      // This is not an overload of AsFormat, because there a culture passed as the first argument
+      // is a value to print.
+      return String.Format(culture, format, args);
+    }
+
+    /// <summary>
+    /// Converts the format to real string based on the specified arguments, following the
+    /// invariant culture, so that the result is the same on every machine.
+    /// </summary>
+    /// <param name="format">The specified format.</param>
+    /// <param name="args">The specified arguments.</param>
+    /// <returns>A string converted from format and specified arguments.</returns>
+    [Pure]
+    public static string AsInvariantFormat(this string format, params object[] args)
+    {
+      // Example: "{0:N1}".AsInvariantFormat(1.5) yields "1.5" whatever the current culture is.
+      return format.AsFormatIn(CultureInfo.InvariantCulture, args);
+    }
   }
 }
